Stopping BTManager, or asking whether it runs, goes by process name alone. If a second copy of the software is installed in another folder, its BTManager is stopped along with ours, and its presence makes ours look as if it were already running. Callers should be able to limit both operations to the BTManager.exe that sits next to this assembly, the same one we start. A process whose executable path cannot be read must not count as ours. Existing calls have to keep acting on every BTManager process, exactly as they do today.

FindAndKill and IsRunning both begin with Process.GetProcessesByName(PROCESS_NAME), and PROCESS_NAME is just "BTManager". That lookup says nothing about where an executable lives. Start is much more specific: it takes the folder of this assembly and combines it with "BTManager.exe". So the class starts one particular program but stops and detects any program that shares its name. That mismatch is the cause of the problem.

Take two installations, one in C:\Tools\A and one in C:\Tools\B, and suppose only the manager from B is running. Code in A that calls IsRunning gets true today, because the loop returns true on the first match, whatever its folder. FindAndKill(false) from A puts the B process into its array and goes on to kill it. Neither method gives the caller a way to ask about A alone.

I want this to be a choice for the caller, not a new rule. Killing every BTManager is a sensible clean-up in some situations, for instance when only one instance can usefully hold the Bluetooth hardware, and some callers probably depend on it. FindAndKill(Boolean) and IsRunning() therefore keep their signatures and their meaning, and each passes false to a sibling that takes an extra bOwnOnly argument. I prefer a real overload to an optional parameter here, because it leaves the existing method signatures intact for anything that already binds to them.

The definition of "own" should come from the same place Start gets its path. If the comparison built the path separately, the two could drift apart, and the filter would quietly stop recognising the process we launched. So I move the path computation out of Start into a small private property, ExecutableFileName, and let both Start and the filter read it. Start still resolves the same folder and the same file name, and the caller that keeps the Process returned by BtManagerProcess.Start(instrument) sees no difference.

One alternative would be to remember the Process object or its id from Start and act only on that. It would be exact, but it would miss a manager left over from an earlier run of the same installation, which is the very case where a search for running processes is useful. Comparing executable paths survives a restart of the host program. It also means that "own" refers to the installation and not to the current process: two sessions of the same installation share one path and are treated alike, which I want the documentation to say.

For the comparison I read process.MainModule.FileName and compare it with ExecutableFileName using StringComparison.OrdinalIgnoreCase. Windows paths are not case sensitive in ordinary use, so c:\tools\a\btmanager.exe and C:\Tools\A\BTManager.exe have to match. A culture-aware comparison would add nothing and could surprise under some locales. Comparing only the directory is unnecessary, since the file name is fixed as well.

Reading MainModule can fail. Windows may refuse access to a process of another user, or a 32-bit host may be unable to inspect a 64-bit process; both surface as Win32Exception. A process that exits between the lookup and the read gives InvalidOperationException. In all these cases the answer is false: something I cannot identify is not something I should kill on the strength of its name. I catch just these two types, so an unexpected error still reaches the caller, and I allow for a null main module too. Win32Exception needs the System.ComponentModel import.

That choice has a cost. If our own manager runs elevated while the host does not, the restricted check reports false although the manager is there. The unrestricted IsRunning() still sees it, since it reads no module information at all, and a kill attempt from a less privileged host would probably be refused anyway. A path reached through a mapped drive in one place and a network name in the other would also compare as different; I accept that and do not try to resolve such aliases.

With the new argument, the example from A becomes clear. IsRunning(true) finds the B process by name, compares C:\Tools\B\BTManager.exe with C:\Tools\A\BTManager.exe, drops it and returns false. FindAndKill(false, true) ends up with an empty array and touches nothing. If a manager from A is also running, IsRunning(true) returns true and only that one goes into the loop. IsRunning() and FindAndKill(false) give the same results as before in both situations.

The filter runs before the loop in FindAndKill, which matters for the wait as well. With bWaitForExit on, each process in the array gets up to 5000 ms to exit by itself. Foreign processes never enter the array when the restriction is on, so the caller does not spend that time on a manager it has no intention of stopping. The loop needs no change of its own.

One thing stays outside this change: the connection file. Start passes ConnectionFileName as an argument, and I leave that name alone because the external program and other code rely on it. Two managers from different folders probably use the same file, so code that spares the other manager but then calls BtManagerProcess.DeleteConnectionFile() may still disturb it. Whether that matters in practice still has to be checked by whoever adopts the restricted form; it is no reason to withhold the option.

A test should pin down the difference by copying a harmless executable named BTManager.exe to two folders, one of them next to the assembly, and starting each in turn. With only the foreign copy alive, IsRunning() must be true and IsRunning(true) false, and FindAndKill(false, true) must leave it running. With both alive, the restricted kill must end only the neighbour, while FindAndKill(false) must end whatever remains. A variation in letter case between the two paths is worth covering too. The file's opening comment says that both methods go by name, so it needs to mention the restriction.

@@ -2,10 +2,13 @@
  * Finds, starts and stops the external BTManager executable, and manages a temporary connection
  * file and an environment flag. Start resolves BTManager.exe next to this assembly and passes it a
  * fixed first argument, the instrument's numeric value and the quoted connection-file path in the
- * roaming application data folder. FindAndKill and IsRunning look processes up by name. The flag
- * lives in this process's environment, so processes started after it is set inherit it.
+ * roaming application data folder. FindAndKill and IsRunning look processes up by name; on request
+ * they only consider processes that run the BTManager.exe next to this assembly, so that a second
+ * installation in another folder is left alone. The flag lives in this process's environment, so
+ * processes started after it is set inherit it.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -20,12 +23,34 @@
         internal const string PROCESS_NAME = "BTManager";
 
         /// <summary>
+        /// Full path of the BTManager.exe next to this assembly.
+        /// </summary>
+        private static string ExecutableFileName
+        {
+            get
+            {
+                FileInfo fileInfoAssembly = new FileInfo(Assembly.GetAssembly(typeof(BtManagerProcess)).Location);
+                return Path.Combine(fileInfoAssembly.DirectoryName, "BTManager.exe");
+            }
+        }
+
+        /// <summary>
         /// Finds and kills all BTManager processes.
         /// </summary>
         /// <param name="bWaitForExit">Wait for normal exit first.</param>
         public static void FindAndKill(Boolean bWaitForExit)
         {
-            Process[] processes = Process.GetProcessesByName(PROCESS_NAME);
+            FindAndKill(bWaitForExit, false);
+        }
+
+        /// <summary>
+        /// Finds and kills BTManager processes, either all of them or only those of this installation.
+        /// </summary>
+        /// <param name="bWaitForExit">Wait for normal exit first.</param>
+        /// <param name="bOwnOnly">Only consider processes running the BTManager.exe next to this assembly.</param>
+        public static void FindAndKill(Boolean bWaitForExit, Boolean bOwnOnly)
+        {
+            Process[] processes = GetProcesses(bOwnOnly);
             foreach (Process process in processes)
             {
                 // With waiting on, each process gets up to 5000 ms to exit by itself; the waits
@@ -47,19 +72,23 @@
         /// </summary>
         internal static bool IsRunning()
         {
-            foreach (Process process in Process.GetProcessesByName(PROCESS_NAME))
-            {
-                // The first match returns true, so any process with this name counts as running.
-                return true;
-            }
-            return false;
+            // Any process with this name counts as running, whatever folder it was started from.
+            return IsRunning(false);
+        }
+
+        /// <summary>
+        /// Returns true if a BTManager process is already running.
+        /// </summary>
+        /// <param name="bOwnOnly">Only consider processes running the BTManager.exe next to this assembly.</param>
+        internal static bool IsRunning(Boolean bOwnOnly)
+        {
+            return GetProcesses(bOwnOnly).Length > 0;
         }
 
         internal static Process Start(BluetoothInstrument bluetoothInstrument)
         {
             // get the BTManager.exe file name
-            FileInfo fileInfoAssembly = new FileInfo(Assembly.GetAssembly(typeof(BtManagerProcess)).Location);
-            string fileNameBtManagerExe = Path.Combine(fileInfoAssembly.DirectoryName, "BTManager.exe");
+            string fileNameBtManagerExe = ExecutableFileName;
 
             // For an instrument value of 3 the arguments read: 4712 3 "<connection file path>".
             string processArgs = "4712 " + ((uint)bluetoothInstrument).ToString() + " \"" + ConnectionFileName + "\"";
@@ -68,6 +97,36 @@
             Process process = Process.Start(fileNameBtManagerExe, processArgs);
             return process;
         }
+
+        #region Process lookup
+
+        private static Process[] GetProcesses(Boolean bOwnOnly)
+        {
+            Process[] processes = Process.GetProcessesByName(PROCESS_NAME);
+            if (!bOwnOnly)
+                return processes;
+            return Array.FindAll(processes, IsOwnProcess);
+        }
+
+        /// <summary>
+        /// Returns true if the process runs the BTManager.exe next to this assembly. This refers to
+        /// the installation, so the process may have been started by another session of it.
+        /// </summary>
+        private static bool IsOwnProcess(Process process)
+        {
+            // The path cannot be read when access is denied or the process has just exited. Such
+            // a process does not count as own.
+            try
+            {
+                ProcessModule mainModule = process.MainModule;
+                return mainModule != null
+                    && String.Equals(mainModule.FileName, ExecutableFileName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Win32Exception) { return false; }
+            catch (InvalidOperationException) { return false; }
+        }
+
+        #endregion
 
         #region Connection file
 
